SelectAspirateTarget gives every unimproved resource deposit the same starting score, so an army always heads for the nearest one, even when a slightly farther deposit sits among several others it could work next. Let behaviour tree authors favour grouped deposits through two XML attributes. NeighbourDepositDistance says how close another unimproved deposit from the target list must be to count. NeighbourDepositBonus is the fraction of the score added per counted neighbour, 0.25 by default. Travel time must still weigh against the bonus. Trees that do not set the distance must choose exactly as today.

The scoring here has no notion of what makes one deposit better than another. ComputeResourceScore returns 0.5 for anything it is given, and the comment at its call admits that the score is the same with or without an empire entity, so travel turns alone decide. The divisor of one plus turns then turns the selection into a nearest-deposit search. That is reasonable for a single errand, but an army that finishes at a lonely deposit probably has to travel again straight away, whereas one that goes a little farther into a group has its next targets at hand.

The information needed to do better is already in the method: the target list and the positioning service. I count, for each candidate, the other unimproved deposits in the same list that lie within a configured distance, and multiply the score by one plus the bonus times that count. The multiplication happens next to the travel divisor, so the two effects combine and a large group far away still pays for its distance.

I consider putting this inside ComputeResourceScore, whose name invites it. Its call sits in the branch for a present empire entity, though, so a missing entity would silently switch the bonus off. It would also need the target list as another parameter. Applying the factor beside the divisor treats both cases alike and leaves that method as the place for judging the resource itself. Raising the flat 0.5 or adjusting turnWeight would not help either: every candidate would move by the same rule, and nearer would still beat farther.

Take a distance of 2 and the default bonus of 0.25, with an isolated deposit 1 turn away and another 2.5 turns away that has four neighbours. Today they score 0.5 / 2 = 0.25 and 0.5 / 3.5, about 0.143, so the isolated one wins. With the setting, the second becomes 1.0 / 3.5, about 0.286, and wins. With only two neighbours it gets 0.75 / 3.5, about 0.214, and the near deposit keeps its place, which is the balance I want.

The bonus also interacts with the 0.1 floor. A deposit 4 turns away scores exactly 0.1 today and loses. One neighbour lifts it to 0.625 / 5 = 0.125, so it becomes eligible. At 5 turns the same deposit gets 0.625 / 6, about 0.104, and so the default MaximumTurnDistance of 5 can actually matter. This is a consequence of making a group worth more, but only for trees that opt in. The comment on the floor has to say that its figures hold without the bonus, and the one claiming that travel turns alone decide has to change too.

Compatibility rests on the default distance of -1, which follows the convention OpportunityMaximumTurn already uses in the constructor: a non-positive value disables the feature. In that state the score is not multiplied and no neighbours are counted, so existing trees keep their choices. A bonus set without a distance does nothing, which the constructor comment explains.

When counting, the candidate itself must not be its own neighbour, so I skip entries that are the same reference. Null entries and positionables of other kinds fall out through the cast to PointOfInterest, and improved deposits are skipped because they offer no further work. The distance bound is inclusive and uses the service's own unit, not turns. Counting scans the list once per candidate reaching this point, which grows quadratically when enabled; I accept that because target lists are probably short. A farther winner may also fail a detour limit more often when OpportunityMaximumTurn is positive, so authors combining both settings should check that pairing.

Tests should pin the four-neighbour and two-neighbour cases above, an unset distance giving the nearest deposit, and a neighbour exactly at the configured distance being counted. They should also show that improved deposits, null entries and the candidate itself add nothing, and that the bonus applies equally when there is no empire entity.

@@ -40,12 +40,22 @@
 	[XmlAttribute]
 	public string OpportunityMainTargetPosition { get; set; }
 
+	[XmlAttribute]
+	public float NeighbourDepositDistance { get; set; }
+
+	[XmlAttribute]
+	public float NeighbourDepositBonus { get; set; }
+
 	public AIBehaviorTreeNode_Decorator_SelectAspirateTarget()
 	{
 		// A non-positive OpportunityMaximumTurn, as in this default of -1, disables the detour
 		// check.
 		this.MaximumTurnDistance = 5f;
 		this.OpportunityMaximumTurn = -1f;
+		// A non-positive NeighbourDepositDistance likewise disables the neighbour bonus, whatever
+		// the value of NeighbourDepositBonus.
+		this.NeighbourDepositDistance = -1f;
+		this.NeighbourDepositBonus = 0.25f;
 	}
 
 	/// <summary>
@@ -118,7 +128,8 @@
 							{
 								// ComputeResourceScore returns 0.5 as well. With or without an
 								// empire entity, each candidate therefore starts from the same
-								// score, and travel turns alone decide.
+								// score, and only travel turns and the optional neighbour
+								// bonus tell them apart.
 								score = this.ComputeResourceScore(pointOfInterest, empireEntity, army);
 							}
 							if (score > 0f)
@@ -138,7 +149,15 @@
 								{
 									float turnWeight = 1f;
 									float divisor = 1f + turnWeight * turns;
-									// The score becomes 0.5 / (1 + turns). At 2.5 turns this is
+									if (this.NeighbourDepositDistance > 0f)
+									{
+										// Each neighbour adds a fixed fraction of the score, so a
+										// group of deposits can outweigh a nearer isolated one.
+										int neighbourCount = this.CountNeighbourDeposits(target, targets);
+										score *= 1f + this.NeighbourDepositBonus * (float)neighbourCount;
+									}
+									// Without a neighbour bonus, the score becomes
+									// 0.5 / (1 + turns). At 2.5 turns this is
 									// about 0.143, which beats the 0.1 floor. At 4 turns it is
 									// exactly 0.1 and loses, so the floor is stricter than the
 									// default 5-turn limit. Ties keep the earlier target in list
@@ -200,6 +219,33 @@
 		return State.Failed;
 	}
 
+	/// <summary>
+	/// Counts the other unimproved resource deposits in the list that lie within
+	/// NeighbourDepositDistance of the candidate, that distance included.
+	/// </summary>
+	private int CountNeighbourDeposits(IWorldPositionable candidate, List<IWorldPositionable> targets)
+	{
+		int count = 0;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			IWorldPositionable other = targets[i];
+			PointOfInterest deposit = other as PointOfInterest;
+			if (deposit == null || other == candidate)
+			{
+				continue;
+			}
+			if (deposit.Type == (StaticString)"ResourceDeposit" && deposit.PointOfInterestImprovement == null)
+			{
+				float distance = this.worldPositionningService.GetDistance(candidate.WorldPosition, other.WorldPosition);
+				if (distance <= this.NeighbourDepositDistance)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
 	private float ComputeResourceScore(PointOfInterest poi, AIEntity_Empire entityEmpire, Army army)
 	{
 		float score = 0.5f;
